Every ball-on-ball collision plays the hit sound at the same full volume, so a gentle kiss between two balls sounds as loud as a hard break. Physics code that knows how fast the balls met should be able to ask for a quieter or louder hit. Slow touches should stay faintly audible, and existing calls with no impact information must sound exactly as they do today.

Today `BallHitClip` takes no arguments. It returns early while `ballhitAudioCounter` is below 1.0 and otherwise sets the counter to 0. Then, if the "Sound" preference is 1, it calls `_refSoundManger.PlayOneShot(ballHit)`. That call always plays at full volume, so the only thing that varies between hits is whether the one-per-second throttle lets them through. A table game lives on the difference between soft and hard contacts, and the manager has no way to express it.

I want a second overload, `BallHitClip(float impactSpeed)`, so the collision code can pass the relative speed it already gets from physics. The throttle and the preference check move into a private `PlayBallHit(float volume)`, so that one copy serves both entry points. `PlayBallHit` uses the two-argument `PlayOneShot(clip, volumeScale)` that AudioSource already offers. The parameterless `BallHitClip()` passes 1.0f, and that is what the one-argument `PlayOneShot` plays at, so current callers hear no change. I considered having the parameterless version forward a made-up "full" speed to the new overload. I rejected it, because the result would then depend on the inspector values and could drift from today's behaviour.

Two public fields set the mapping, so it can be tuned per scene without code changes. `ballHitFullVolumeSpeed` defaults to 10 and is the speed at which a hit reaches full volume. `ballHitMinVolume` defaults to 0.2 and keeps light touches audible. The volume is `Mathf.Clamp(impactSpeed / ballHitFullVolumeSpeed, ballHitMinVolume, 1.0f)`. If `ballHitFullVolumeSpeed` is zero or negative, the division is skipped and the hit plays at 1.0. That avoids an infinite or NaN volume from a misconfigured inspector value. A negative `impactSpeed`, which should not happen but could if a caller passes a signed component, clamps to the minimum. I leave the throttle as it is: a soft hit still starts the one-second window and silences a hard hit that follows within it. Changing that would be a separate decision about how hits compete.

Some worked values, with the defaults: an impact speed of 4 gives 4/10 = 0.4; a speed of 1 gives 0.1, which clamps up to 0.2; a speed of 25 gives 2.5, which clamps down to 1.0. Today all three play at 1.0. A call to `BallHitClip()` plays at 1.0 both before and after. As far as I know, the program's other callers of the manager only use `Btn_Click`, and the setup code only assigns the clip fields and the AudioSource. So nothing else needs to change until the collision code starts passing speeds. An overload is probably harmless for direct calls. If anything invokes `BallHitClip` by name through SendMessage, that still has to be checked.

A test should pin four things. The parameterless call plays at volume 1. The overload scales linearly between the minimum and 1. A non-positive `ballHitFullVolumeSpeed` falls back to 1. And both paths share the same throttle, so a call within a second of either one is dropped.

@@ -26,6 +26,16 @@
 	public AudioClip cueHit;
 
 	public AudioClip borderSound;
+
+	/// <summary>
+	/// Impact speed at which a ball-hit sound plays at full volume; slower impacts play quieter.
+	/// </summary>
+	public float ballHitFullVolumeSpeed=10.0f;
+
+	/// <summary>
+	/// Quietest volume a speed-scaled ball-hit sound plays at, so light touches stay audible.
+	/// </summary>
+	public float ballHitMinVolume=0.2f;
 
 		
 	/// <summary>
@@ -82,6 +92,25 @@
 	
 	public void BallHitClip()
 	{ 
+		PlayBallHit(1.0f);
+	}
+
+	/// <summary>
+	/// Plays the ball-hit sound with its volume scaled by impactSpeed, reaching full volume at
+	/// ballHitFullVolumeSpeed and never dropping below ballHitMinVolume.
+	/// </summary>
+	public void BallHitClip(float impactSpeed)
+	{
+		float volume=1.0f;
+		if(ballHitFullVolumeSpeed>0.0f)
+		{
+			volume=Mathf.Clamp(impactSpeed/ballHitFullVolumeSpeed,ballHitMinVolume,1.0f);
+		}
+		PlayBallHit(volume);
+	}
+
+	private void PlayBallHit(float volume)
+	{
 		// At most one hit sound per second: after a hit the counter is 0, and at 60 frames per
 		// second about 60 Updates pass before it reaches 1 again.
 		if(ballhitAudioCounter< 1.0 )
@@ -91,7 +120,7 @@
 
 		if(PlayerPrefs.GetInt("Sound")==1)
 		{
-			_refSoundManger.PlayOneShot(ballHit);
+			_refSoundManger.PlayOneShot(ballHit,volume);
 		}
 	}
 
